Switching to a higher quality level leaves some shaders stuck on the cap a lower level put on them. After Medium, a group's high-quality shader stays limited when High is applied. Each level should lift leftover lower caps from its own shaders, while never-capped shaders stay uncapped.

maximumLOD lives on the shader itself, so a value written for one quality level is still there when another level is applied later to the same loaded shader. setMediumShaders writes 210 to any shader named in a group's low or high slot. setHighShaders writes 500 only to shaders in the low or medium slot. The shader in the high slot, the one High exists to show, is never touched there, so it keeps the 210. Medium has the same gap for its own slot: a shader in the medium slot with a smaller cap keeps it. Such a cap probably comes from the Low level, which I expect to work the same way.

Take the track scene, which puts "Mobile/Diffuse" in the high slot. Applying Medium sets it to 210. Applying High afterwards matches neither name in the present condition, so it stays at 210; with the new branch it goes to 500. A medium-slot shader left at 190 stays at 190 under Medium today, and becomes 210.

The shorter fix is to add the missing slot name to each condition, but that would also put a cap on shaders that have none. Unity uses -1 for no cap of its own, and today a fresh High leaves the high-slot shader at -1. Writing 500 there could hide a subshader with a greater LOD. So the level's own slot gets a separate branch that acts only on a positive cap below the level's number. Resetting to -1 instead would discard the level's number, and I prefer to stay with the values already in use.

When a group repeats a name across slots, the existing condition wins and writes the same number, so the order does not matter. Moving down from High to Medium still leaves a medium-slot shader at 500, since only smaller caps are lifted. Tests should pin down Medium followed by High on the high-slot shader, a medium-slot shader starting at 190 under Medium, and -1 surviving in both.

@@ -78,6 +78,12 @@
 						if(mat.shader.name == shder.lowQualityShaderName || mat.shader.name == shder.mediumQualityShaderName){
 							mat.shader.maximumLOD = 500;
 						}
+						else if(mat.shader.name == shder.highQualityShaderName
+							&& mat.shader.maximumLOD > 0 && mat.shader.maximumLOD < 500){
+							// maximumLOD stays on the shader between levels, so lift a cap left by a
+							// lower one. An uncapped shader (-1) is left alone.
+							mat.shader.maximumLOD = 500;
+						}
 					}
 				}
 			}
@@ -92,6 +98,12 @@
 						// For Medium, shaders named in a group's low or high slot are capped at
 						// 210.
 						if(mat.shader.name == shder.lowQualityShaderName || mat.shader.name == shder.highQualityShaderName){
+							mat.shader.maximumLOD = 210;
+						}
+						else if(mat.shader.name == shder.mediumQualityShaderName
+							&& mat.shader.maximumLOD > 0 && mat.shader.maximumLOD < 210){
+							// Lift a smaller cap left on the medium shader. An uncapped shader (-1)
+							// and a higher cap are left alone.
 							mat.shader.maximumLOD = 210;
 						}
 					}
